UpdateGateNameAlgo remembers gate names for the whole process without regard to the gate library that supplied them. A name looked up in one library is therefore answered from that lookup when a different library is in use, so a part can get the wrong spelling or be reported as unhandled although its own library knows the gate. An unresolved name also stays unresolved for good. Each part should get the name that its own gate library gives. A name that could not be resolved should get a fresh chance in the next Update call. Resolved names should still be reused between instances that work on the same library.

GetExpectedGateName looks in m_GateNames first and calls m_GateLib.Get only when the name has no entry. m_GateLib belongs to the instance, since the constructor sets it from its argument. m_GateNames is static, though, and its key is the gate name alone. The answer of one library is therefore stored in a place where every other library's instances find it, and nothing in the entry says where it came from.

The effect shows as soon as two libraries disagree. Suppose library A returns a gate named "And" for "and", and library B returns one named "AND". If A is asked first, the dictionary holds "And". An instance built on B then reads a part holding "and", finds that entry and writes "And", without B being asked at all. A part that already holds "AND" fares worse: the lookup ignores case, finds "And", and the ordinal comparison in Update overwrites a spelling that was correct for B.

Misses travel the same way. When Get returns null, expectedGateName stays null and is still added to the dictionary. If A has no gate for "Foo" and B has one, a part with "Foo" processed against B after A gets null, keeps its old name and causes LogPartError(ErrorKind.UnhandledValue). That outcome depends purely on which library happened to be asked first in the process.

The simplest cure would be to make the dictionary an ordinary instance field. However, NetUpdateGateNameV14 creates an UpdateGateNameAlgo and calls Update on it straight away, so an instance field would probably live for just one list of parts, and the reuse between instances would be gone. I want to keep that reuse wherever it is correct, which means between instances that hold the same library object.

A static dictionary keyed by library and name together would be correct, but it would hold a strong reference to every library ever used and keep it alive until the process ends. ConditionalWeakTable fits better. It compares keys by reference, which is the identity I need, and it does not keep the key alive. So I add a static table, m_GateNamesByLib, from a library to its own dictionary, and m_GateNames becomes the instance's reference to the dictionary for its library. With the inputs above, B now has its own empty dictionary, is asked for "and", and the part becomes "AND".

The constructor fetches that dictionary with GetValue, which creates it on first use with the same InvariantCultureIgnoreCase comparer as today. GetValue is safe to call from several threads, and all of them receive the one stored dictionary even if two race to create it. The fetch can therefore stay outside m_Lock, and it comes after both argument checks, so their exceptions are unaffected.

I keep m_Lock static rather than moving to one lock per library. The dictionaries are still shared between instances, so they need a guard, and the comment in GetExpectedGateName warns that the library may modify its internal state on Get. Whether two library objects share state underneath would have to be checked before allowing them to run in parallel. Nothing in this problem requires that, so every lookup remains serialized as it is now.

Separating the libraries does not by itself cure the permanent miss, because a null stored for library B would still be returned for as long as B exists. If B can resolve "Foo" later, which is plausible for an object that changes its state, nobody would find out. I therefore store only resolved names in m_GateNames and collect unresolved ones in a HashSet that Update creates for each call. Within one call an unknown name is still asked for only once, and the set uses the same comparer, so "foo" and "Foo" count as one name there too.

This has a small cost that a caller could notice. For parts named "foo", "Foo" and "bar", none of which the library resolves, the first Update calls Get twice today, and a second Update calls it not at all. Under the new rule, the second Update calls Get twice again. The number of LogPartError calls does not change: three per Update, one for each part. I consider two repeated lookups a fair price for not freezing a wrong answer.

An empty name from the library needs a decision, because Update treats null and empty alike. I classify it as unresolved and use string.IsNullOrEmpty in both places, so the two methods agree. A repeated lookup within the same call then returns null where it used to return the empty string, but Update takes the same error branch for both. A null GateName still throws from TryGetValue, exactly as at present, and I leave that alone.

Tests should run two fake libraries in one process: one returning "And" and the other "AND" for the same input, checked in both orders, and a pair where only the second one knows "Foo". A further test should let a fake return null in the first Update and a gate in the second, and expect the part to be renamed. Finally, counting the Get calls should confirm that two instances on the same library ask for a resolved name once, and that an unresolved name is asked for once per Update.

@@ -3,11 +3,13 @@
  * library returns for it. Update walks the parts and asks GetExpectedGateName for the library's
  * name. It writes that name back only when it differs under ordinal comparison. A part whose gate
  * the library does not resolve is left unchanged and reported as an unhandled value. Lookups are
- * cached in a static, case-insensitive dictionary that all instances share, guarded by one static
- * lock, so each distinct name (ignoring case) reaches the library only once.
+ * cached per gate library in case-insensitive dictionaries, guarded by one static lock. Instances
+ * built on the same library share its dictionary, so each resolved name (ignoring case) reaches
+ * that library only once. An unresolved name is remembered only until the running Update returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 
 using FLDInterface = Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -27,10 +29,18 @@
         private static readonly object m_Lock = new object();
 
         /// <summary>
-        /// Keys compare with InvariantCultureIgnoreCase, so x and X share one entry. A value can be
-        /// null when the library had no gate for the name, which means misses are cached too.
+        /// The resolved names of each gate library, found by reference to the library. The table
+        /// holds a library weakly, so its names are dropped once nothing else uses that library.
         /// </summary>
-        private static readonly IDictionary<string, string> m_GateNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly ConditionalWeakTable<FLDInterface.IFLDGateLib, IDictionary<string, string>> m_GateNamesByLib =
+            new ConditionalWeakTable<FLDInterface.IFLDGateLib, IDictionary<string, string>>();
+
+        /// <summary>
+        /// The entry of m_GateNamesByLib that belongs to m_GateLib, shared by all instances that use
+        /// the same library. Keys compare with InvariantCultureIgnoreCase, so x and X share one
+        /// entry. Only resolved names are stored here, never a miss.
+        /// </summary>
+        private readonly IDictionary<string, string> m_GateNames;
         
         public UpdateGateNameAlgo(FLDInterface.IFLDGateLib gateLib, IErrorFeedback errorFeedback)
         {
@@ -46,18 +56,30 @@
             m_GateLib      = gateLib;
             m_ErrorFeedback = errorFeedback;
 
+            // GetValue is thread-safe and returns the same dictionary for the same library.
+            m_GateNames     = m_GateNamesByLib.GetValue(
+                gateLib,
+                lib => new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase));
+
         }
 
 
+        /// <summary>
+        /// Writes the library's name to every part whose gate name differs from it. A name that the
+        /// library does not resolve is reported for each part and looked up again by the next call.
+        /// </summary>
         public void Update(IList<IUpdateGateNamePart> parts )
         {
             if (parts != null)
             {
+                // Misses live only as long as this call, because the library may resolve them later.
+                ISet<string> unresolvedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
                 foreach (IUpdateGateNamePart part in parts)
                 {
                     string isGateName = part.GateName;
 
-                    string expectedGateName = GetExpectedGateName(isGateName);
+                    string expectedGateName = GetExpectedGateName(isGateName, unresolvedNames);
 
                     if (!string.IsNullOrEmpty(expectedGateName))
                     {
@@ -78,22 +100,34 @@
             }
         }
 
-        private string GetExpectedGateName(string isGateName)
+        /// <summary>
+        /// Returns the name that m_GateLib gives for isGateName, or null or an empty string when the
+        /// library does not resolve it. Such names are added to unresolvedNames, and a name already
+        /// in that set is not looked up again.
+        /// </summary>
+        private string GetExpectedGateName(string isGateName, ISet<string> unresolvedNames)
         {
             // concurrency is an issue. Note: the gatelib instance may modify its internal state on 'Get'.
             string expectedGateName;
             lock (m_Lock)
             {
-                if (!m_GateNames.TryGetValue(isGateName, out expectedGateName))
+                if (!m_GateNames.TryGetValue(isGateName, out expectedGateName)
+                    && !unresolvedNames.Contains(isGateName))
                 {
                     GateInterface.IFLDGate gate = m_GateLib.Get(isGateName);
                     if (gate != null)
                     {
                         expectedGateName = gate.FLDInternalGate.Name;
                     }
-                    // The entry is added even when gate was null, so later lookups of an unknown
-                    // name return null from the cache without calling m_GateLib.Get again.
-                    m_GateNames.Add(isGateName, expectedGateName);
+
+                    if (string.IsNullOrEmpty(expectedGateName))
+                    {
+                        unresolvedNames.Add(isGateName);
+                    }
+                    else
+                    {
+                        m_GateNames.Add(isGateName, expectedGateName);
+                    }
                 }
             }
 
